Sending files as base 64 does far more work than the job needs. The response version encodes and writes the file a few bytes at a time, so a large file causes a huge number of tiny writes to the output stream. The string version loads the whole file into memory and then makes a second full copy before encoding it.

Make both cheaper for large documents. The base 64 text must stay exactly the same for every file size, including empty files, and existing callers must not need changes. It is fine if text reaches the response in larger pieces.

The two base 64 methods waste effort in different ways. CopyFileTransferStreamToBase64Response looks as if it works in chunks, because it reads into a buffer of STREAM_BUFFER_SIZE bytes, but that buffer only governs the reading side. Each chunk goes into a CryptoStream wrapped around response.OutputStream with a ToBase64Transform. On the .NET Framework, that transform takes three bytes in, gives four bytes out, and reports that it cannot transform multiple blocks in one call. CryptoStream therefore loops over the chunk three bytes at a time and writes four bytes to the response each time round.

The string method has a memory problem instead. It copies the transfer stream into a MemoryStream, rewinds it, passes it to StreamUtils.CopyStreamToByteArray, and encodes the resulting array. Going by its name and its use here, that helper hands back an array holding the whole file. At the moment of encoding, the file is then held twice, in addition to the string being built, and the string is larger than either copy because it has four characters for every three bytes and two bytes per character.

For the response I want to encode a whole block with one call and write it with one call. Convert.ToBase64CharArray does the encoding into a reusable char array, and Encoding.ASCII.GetBytes turns those characters into bytes in a second reusable array. ASCII is right because the base 64 alphabet and its padding sign are all ASCII, and the transform emits the same single-byte characters. Neither route inserts line breaks, since I use the overload without formatting options, so the text is identical.

The trap is the block size. 81920 leaves a remainder of 2 when divided by 3, so encoding a full buffer on its own would put an equals sign at the end of every block, in the middle of the text. Many decoders reject that or stop there. BASE64_BLOCK_SIZE is therefore STREAM_BUFFER_SIZE less that remainder, which is 81918. A full block encodes to exactly 109224 characters with no padding. Deriving the constant rather than typing the number keeps it correct if the buffer size is ever changed.

A good block size is not enough by itself, because Stream.Read may return fewer bytes than were asked for, and a stream fed by a transfer service probably does so often. If I encoded whatever one read returned, a read of 1000 bytes would again produce padding in mid-text. ReadBlock keeps reading until the block is full or the source reports its end, so only the last block can be short. This does mean reading at a non-zero offset in the array. The Stream contract covers that, but it is worth confirming against FileTransferStream, since the present loop always reads at offset 0.

I also want to be careful about the end of the source. The present loop stops at the first read that returns zero and never asks again. WriteBase64 keeps that property by looping only while the last block came back full. A short block means the end has been seen already, so the loop finishes without another read. If the file is an exact multiple of the block size, the next ReadBlock gets its zero on the first read and returns 0, nothing is written, and the loop ends. Either way there is a single read at the end of the file.

Take a five-byte file containing the ASCII text hello. Today CryptoStream writes aGVs for the first three bytes, keeps the other two back, and writes bG8= when FlushFinalBlock is called, giving aGVsbG8= in two writes. With the new code ReadBlock returns 5, the five bytes encode to the same eight characters, and they go out in one write. For an empty file the present code writes nothing, and the new code writes nothing too, because the write is skipped when the block length is 0.

A 200000-byte file shows the gain better. At present it takes 66666 four-byte writes plus a last one for the remaining two bytes, 66667 in all. The new loop fills blocks of 81918, 81918 and 36164 bytes and makes three writes, of 109224, 109224 and 48220 bytes. Both ways add up to 266668 characters, with a single equals sign at the very end.

For the string method I considered running the same block loop into a StringBuilder, which would look tidier. It does not really help with memory, though. The builder would hold the full text as two-byte characters, and ToString would then make a second copy of it, which is more than the file bytes it saves. Keeping the MemoryStream and encoding straight from its internal buffer removes the extra array and leaves the text to be allocated once, so that is the better trade here.

GetBuffer has one catch: it returns the whole allocated buffer, which is usually longer than the content. For the hello file the MemoryStream grows to 256 bytes while its Length is 5, so encoding the whole buffer would append a long run of encoded zeros. The call therefore passes offset 0 and the stream's Length. The variable has to be declared as a MemoryStream rather than a Stream for GetBuffer to be available, and rewinding is no longer needed because nothing reads from the stream. An empty file still yields an empty string.

Signatures stay as they are, so callers compile as before. The one visible difference is in failures and timing: if the transfer breaks off partway, the bytes already gathered for the unfinished block are not written, whereas the present code may already have sent most of them. That output is truncated in both cases, so I accept it. I am not adding any flushing of the response, because that could affect headers a caller sets later.

Tests should decode the output and compare it with the source for sizes 0, 1, 2, 3, 81917, 81918, 81919 and 81920, and for something spanning several blocks. They should also use a source that returns small, uneven reads, since that is what would reveal padding in the middle. Comparing the string and response results for the same file would pin the two methods to each other.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using Meldanix.Types;
 using Meldanix.Public;
@@ -16,6 +17,13 @@
 		/// transfer service.
 		/// </summary>
 		public const int STREAM_BUFFER_SIZE = 81920;
+
+		/// <summary>
+		/// The number of file bytes encoded to base 64 at a time. This is a
+		/// multiple of three, so that a full block encodes without padding
+		/// and the encoded blocks can simply follow one another.
+		/// </summary>
+		private const int BASE64_BLOCK_SIZE = STREAM_BUFFER_SIZE - (STREAM_BUFFER_SIZE % 3);
 
 		/// <summary>
 		/// Retrieves a file transfer stream and copies the file to the
@@ -64,7 +72,8 @@
 			return returnStream;
 		}
         /// <summary>
-        /// Sets and base 64 encode string for a given file stream.
+        /// Encodes a file transfer stream as base 64 and writes the text
+        /// to the current response one block at a time.
         /// </summary>
         /// <param name="response">The Current Response.</param>
         /// <param name="serviceClient">The background client request.</param>
@@ -80,19 +89,7 @@
 
             using (var outStream = new FileTransferStream(serviceClient, serviceClientUrl, idString))
             {
-                Byte[] inBytes = new Byte[STREAM_BUFFER_SIZE];
-                int bytesRead = 0;
-                var base64Stream = new System.Security.Cryptography.CryptoStream(
-                    response.OutputStream,
-                    new System.Security.Cryptography.ToBase64Transform(),
-                    System.Security.Cryptography.CryptoStreamMode.Write);
-                bytesRead = outStream.Read(inBytes, 0, inBytes.Length);
-                while (bytesRead > 0)
-                {
-                    base64Stream.Write(inBytes, 0, bytesRead);
-                    bytesRead = outStream.Read(inBytes, 0, inBytes.Length);
-                }
-                base64Stream.FlushFinalBlock();
+                WriteBase64(outStream, response.OutputStream);
             }
         }
 
@@ -111,16 +108,63 @@
             string returnString = string.Empty;
             string idString = Convert.ToString(streamId);  
           
-            using (Stream streamOut = new MemoryStream())
+            using (var streamOut = new MemoryStream())
             {
                 using (var outStream = new FileTransferStream(serviceClient, serviceClientUrl, idString))
                 {
                     outStream.CopyTo(streamOut);
                 }
-                streamOut.Position = 0;
-                returnString = Convert.ToBase64String(StreamUtils.CopyStreamToByteArray(streamOut));
+                // The buffer is usually larger than the file, so only the
+                // first Length bytes are encoded.
+                returnString = Convert.ToBase64String(streamOut.GetBuffer(), 0, (int)streamOut.Length);
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Writes the base 64 text of one stream to another stream, one
+        /// block at a time.
+        /// </summary>
+        /// <param name="source">The Stream to be encoded.</param>
+        /// <param name="destination">The Stream that receives the text.</param>
+        private static void WriteBase64(Stream source, Stream destination)
+        {
+            var block = new byte[BASE64_BLOCK_SIZE];
+            var chars = new char[BASE64_BLOCK_SIZE / 3 * 4];
+            var encoded = new byte[chars.Length];
+            int blockLength;
+            do
+            {
+                blockLength = ReadBlock(source, block);
+                if (blockLength > 0)
+                {
+                    int charCount = Convert.ToBase64CharArray(block, 0, blockLength, chars, 0);
+                    int byteCount = Encoding.ASCII.GetBytes(chars, 0, charCount, encoded, 0);
+                    destination.Write(encoded, 0, byteCount);
+                }
+            }
+            while (blockLength == block.Length);
+        }
+
+        /// <summary>
+        /// Fills a block from a stream. The result is smaller than the
+        /// block only when the end of the stream has been reached.
+        /// </summary>
+        /// <param name="source">The Stream to be read.</param>
+        /// <param name="block">The block to be filled.</param>
+        private static int ReadBlock(Stream source, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int bytesRead = source.Read(block, filled, block.Length - filled);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                filled += bytesRead;
+            }
+            return filled;
+        }
     }
 }
